Validation of an in-bond record accepts any entry type or conveyance type that is short enough, even a code that does not exist. Unknown codes should be rejected with a message that names the valid ones, so users can correct them. Blank values stay acceptable.

InBondEntryType and ConveyanceType are both coded fields, and their comments say they match the codes in InBondEntryTypeValues and ConveyanceTypeValues. The only rule that validation can apply to them is StringLength, with a maximum of 2 and 3. That rule checks size and nothing else, so a wrong code of the right size goes through silently. When it does fail, its default text speaks of a maximum length and gives no hint of which codes are valid.

I put a RegularExpression attribute with its own message on each property. It comes from the same annotations library as StringLength, so whatever validates these objects today should pick it up without a change. Checking against the static lists at run time would avoid writing the codes twice, but it needs a custom validation method for what is a short, fixed set. The price is that the pattern, the message and the list have to agree, so I say so in the comment on each list, where someone adding a code will be looking. StringLength stays, because other code may rely on the declared length.

Take InBondEntryType set to "99". Today it passes, being two characters long; with the pattern 61|62|63 it fails, and the message spells out 61, 62 and 63 with their meanings. For ConveyanceType, "XYZ" passes today and will fail with a message listing AMS, AIR, NAC and FTZ, while "AMS" passes both before and after. A value such as "611" breaks both rules, so a validator that collects every failure reports the length message as well as the new one.

The attribute treats null and the empty string as valid, so blank fields are accepted as they are now. The match covers the whole value and is case sensitive, which means "ams" is rejected. The attributes act only where something runs validation; reading a record does not trigger them by itself. If saved records carry other codes and are validated again, they will now fail, and that still has to be checked. Tests should pin each listed code, null and empty as valid, and "99", "XYZ" and "ams" as invalid with the new messages. They should also compare the accepted codes with the two lists, so that drift shows up.

@@ -24,12 +24,17 @@
         public string ClientRef { get; set; }
         #region Header
         /// <summary>
-        /// Two characters, matching the codes in InBondEntryTypeValues.
+        /// Two characters, matching the codes in InBondEntryTypeValues. Validation rejects any
+        /// other code; null and empty are accepted.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [StringLength(2)]
+        [RegularExpression("61|62|63",
+            ErrorMessage = "In-bond entry type must be 61 (Immediate Transportation), " +
+                "62 (Transportation and Exportation) or 63 (Immediate Exportation).")]
         public string InBondEntryType { get; set; }
         /// <summary>
+        /// Keep the codes in step with the pattern and the message on InBondEntryType.
         /// A new list is built on every access, so a caller can change the returned list without
         /// affecting other callers.
         /// </summary>
@@ -76,12 +81,18 @@
         public string InBondNumber { get; set; }
 
         /// <summary>
-        /// Three characters, matching the three-letter codes in ConveyanceTypeValues.
+        /// Three characters, matching the three-letter codes in ConveyanceTypeValues. Validation
+        /// rejects any other code, including lower case; null and empty are accepted.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [StringLength(3)]
+        [RegularExpression("AMS|AIR|NAC|FTZ",
+            ErrorMessage = "Conveyance type must be AMS (existing bill of lading), " +
+                "AIR (existing air bill of lading), NAC (non-automated carrier) " +
+                "or FTZ (withdrawal from a FTZ or bonded warehouse).")]
         public string ConveyanceType { get; set; }
         /// <summary>
+        /// Keep the codes in step with the pattern and the message on ConveyanceType.
         /// Like InBondEntryTypeValues, each access gives a fresh list.
         /// </summary>
         public static List<PossibleValue> ConveyanceTypeValues
